When DeserializeObject reads a text that holds elements or attributes the target class has no member for, it drops them silently and still returns true. A caller cannot tell a fully understood message from one that lost data, for example because an element sits in the wrong namespace. Let callers of DeserializeObject optionally also receive a list of what was dropped, naming the class involved and any namespace, and telling attributes from elements. Schema-instance attributes such as xsi:type are not data and stay out. A failed read gives an empty list. Existing two-argument calls keep their results.

DeserializeObject builds an XmlSerializer for T, runs Deserialize on the reader, casts the result and returns true. XmlSerializer is lenient by default: an element or attribute that T does not map is skipped, and the only trace is an event on the serializer. Here the serializer is created and used in a single expression, so nothing can subscribe to those events, and the information is gone by the time the method returns.

The consequence is that true means only that the text parsed and the root element fitted. Take a class Call with a single string property Number and the text <Call priority="1"><Number>7</Number><Extra/></Call>. Today the caller gets true and a Call whose Number is "7", and nothing says that priority and Extra were ignored. A worse case is <Call><Number xmlns="urn:other">7</Number></Call>: the result is again true, but Number is null, because the element has the right local name in a namespace the class does not expect.

I want the caller to be able to ask what was lost, without turning leniency into failure. Rejecting such texts outright would break callers that probably rely on newer senders adding fields. So I add a second form of DeserializeObject with a further out parameter, an IList of strings, and keep the present signature as a thin call to it that ignores the list. It gives the same return value and the same object as before; the only extra work is that the serializer materialises the skipped nodes for the handlers.

The events are the right source. Comparing the input with a re-serialized object would be the other route, but it would trip over defaults, ordering and formatting, and would need a second pass. UnknownElement and UnknownAttribute report exactly what the serializer itself decided to skip, so a class that collects extras through an any-element member is respected without special handling. A skipped element with children is reported once, as a whole, which is the useful granularity. Stray text nodes raise neither event, so they stay out of the list; the feature covers elements and attributes only.

One language rule shapes the code: a lambda cannot capture an out parameter. The handlers therefore fill a local list, and that list is handed to the out parameter only after Deserialize has returned. This also settles the failure case. If the text breaks off halfway, the exception leaves before the assignment, and the out parameter still holds the empty list set at the top of the method, next to the null object. A partial list beside a null object would invite misreading. Null or empty input ends with the same null object and empty list.

Each entry has to be enough to find the problem. The name alone is not, because in the namespace case it would read "Number", which looks like something the class has. So I write the namespace in braces in front of the local name when there is one, rather than the prefix, since the prefix is the sender's arbitrary choice. An attribute gets a leading @, and the type name of the object being filled goes in front with a slash. The serializer can pass no object with the event, so in that case the entry is just the node name.

With that, the first example still returns true with Number "7", and the list holds "Call/@priority" and "Call/Extra". The second returns true with Number null and the single entry "Call/{urn:other}Number", which explains the null directly.

Attributes in the schema-instance namespace need an exception. Things like xsi:type or xsi:schemaLocation guide the processing of the document and have no member to land in, yet the serializer can raise the unknown-attribute event for them. Listing them would make perfectly good messages look lossy, so the attribute handler compares the namespace with XmlSchema.InstanceNamespace and leaves those out. That brings in System.Xml.Schema, and the list type brings in System.Collections.Generic. The comment at the top of the file speaks of both methods, which stops being accurate, so it has to change too.

Tests should pin down both examples with their exact entries, a fully mapped text giving true and an empty list, and a root carrying xsi:schemaLocation giving no entry. A text with an unknown element followed by a missing end tag should give false, a null object and an empty list. Finally, the two-argument form should be run over the same inputs and return the same value and an equivalent object as the longer one.

@@ -1,14 +1,16 @@
 /*
  * Converts between XML text and objects of a given class with XmlSerializer, as extension methods
- * on a string and on the object. Both methods catch any exception, log its message to the presence
+ * on a string and on the object. The methods catch any exception, log its message to the presence
  * log, and report failure instead of throwing: reading returns false, writing returns an empty
- * string.
+ * string. Reading can also list the elements and attributes that the class has no member for.
  */
 extern alias AtlasSrvExport;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using AtlasSrvExport::CALBEREL.Atlas.Log;
 
@@ -21,9 +23,20 @@
     {
         public static bool DeserializeObject<T>(this string a_sipRequest, out T a_returnedXmlClass) where T : class
         {
+            IList<string> unmappedNodes;
+            return a_sipRequest.DeserializeObject(out a_returnedXmlClass, out unmappedNodes);
+        }
+
+        /// <summary>
+        /// Reads the object and also lists the elements and attributes that were dropped because the
+        /// class has no member for them, as "Class/{namespace}Element" or "Class/@{namespace}Attribute".
+        /// </summary>
+        public static bool DeserializeObject<T>(this string a_sipRequest, out T a_returnedXmlClass, out IList<string> a_unmappedNodes) where T : class
+        {
             // Set first so that every path returning false, including null or empty input, leaves
-            // the out value null.
+            // the out object null and the out list empty.
             a_returnedXmlClass = null;
+            a_unmappedNodes = new List<string>();
             try
             {
                 if (!string.IsNullOrEmpty(a_sipRequest))
@@ -33,9 +46,22 @@
                     using (TextReader textReader = new StringReader(a_sipRequest))
                     using (XmlReader xmlReader = XmlReader.Create(textReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
                     {
+                        // A lambda cannot capture an out parameter, so the handlers fill a local list,
+                        // which is handed over only once the object has been read.
+                        List<string> unmappedNodes = new List<string>();
+                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                        xmlSerializer.UnknownElement += (sender, args) => unmappedNodes.Add(DescribeUnmappedNode(args.ObjectBeingDeserialized, args.Element));
+                        xmlSerializer.UnknownAttribute += (sender, args) =>
+                        {
+                            // xsi:type, xsi:schemaLocation and the like are not data of the message.
+                            if (args.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                                unmappedNodes.Add(DescribeUnmappedNode(args.ObjectBeingDeserialized, args.Attr));
+                        };
+
                         // If the deserialized object is not a T, the cast yields null, and the
                         // method still returns true.
-                        a_returnedXmlClass = new XmlSerializer(typeof(T)).Deserialize(xmlReader) as T;
+                        a_returnedXmlClass = xmlSerializer.Deserialize(xmlReader) as T;
+                        a_unmappedNodes = unmappedNodes;
                         return true;
                     }
                 }
@@ -46,6 +72,16 @@
             }
 
             return false;
+        }
+
+        private static string DescribeUnmappedNode(object a_owner, XmlNode a_node)
+        {
+            // The namespace is shown because a known name in the wrong namespace is dropped too.
+            string nodeName = string.IsNullOrEmpty(a_node.NamespaceURI) ? a_node.LocalName : "{" + a_node.NamespaceURI + "}" + a_node.LocalName;
+            if (a_node.NodeType == XmlNodeType.Attribute)
+                nodeName = "@" + nodeName;
+
+            return a_owner == null ? nodeName : a_owner.GetType().Name + "/" + nodeName;
         }
 
         public static string SerializeObject<T>(this T a_dataObject, XmlWriterSettings a_writerSettings) where T : class
